Locking, unlocking or setting meeting times for many selected transfers interrupts the operator with a separate message box for each problem row, often repeating the same vehicle. Meeting times have the opposite gap too: a vehicle whose rows have no pickup or flight time to start from is passed over in silence. Each of these actions should run through the whole selection, treat each vehicle once, and finish with a single warning listing every vehicle that did not go through and why, plus how many rows have no vehicle when locking or unlocking. A run without problems should stay silent.

The lock and unlock handlers walk the selected rows of gridView2 and open a message box at the moment each problem turns up. Every box is modal, so the loop stands still until it is dismissed. With a long selection the operator clicks through box after box and has to remember which vehicle numbers went by. The need is a result that can be read in one go once the work is finished.

The repetition comes from the loops being driven by rows while the subject is a vehicle. Neither lock handler remembers which TourVehicleId it has dealt with, so each row calls GetTourVehicle again. When a vehicle locks successfully, its second row finds the flag already set and moves on quietly. When the vehicle is unknown, has no VehicleId or refuses the update, each of its rows brings up the same complaint.

Take a selection with vehicles 7, 7 and 9 where the server returns nothing for 7 and 9 locks normally. Under the present lines that is three fetches and two identical boxes ending in 7. Under the new ones it is two fetches and one box at the end with one line ending in 7, and vehicle 9 is locked in both cases.

AutoMeetingTime has the same trouble in one place and the reverse in another. A vehicle with UETDSActive set is never put into txList, so three of its rows at "00:00" mean three fetches and three warnings, none of which says which vehicle is meant. A vehicle with no usable time, on the other hand, hits a bare continue. With option 1 chosen and no PickUpTime on any of its rows, its meeting time stays "00:00" and nothing tells the operator. That silent case is the one that matters most, because the rows look as though they simply were not selected.

I collect the problem texts in a list while the loop runs and hand the list to one small method when it ends. That method returns at once when the list is empty, so a clean run stays as quiet as it is now. Otherwise it joins the texts with line breaks in a single warning box. I considered only remembering the vehicles and leaving the boxes inside the loop, but that would still stop the run once per faulty vehicle and would still scatter the result.

The two lock handlers differ only in the wanted flag and the failure text, so collecting in both would mean writing the same bookkeeping twice. I move the loop into SetSelectedVehiclesLock, which takes those two values, and each button handler becomes one call. The handler names and signatures stay, since the form's designer code probably wires them by name.

The flag test needs care when the two are joined. Locking skips a vehicle when Lock is true and locks it when Lock is null or false. Unlocking skips when Lock is null or false. Comparing tv.Lock.GetValueOrDefault() with the wanted value gives the same answers: null reads as false, which differs from true and so gets locked, and equals false and so is left alone when unlocking. A vehicle already in the wanted state is not a problem and gets no line.

Rows without a vehicle deserve a closer look. The present test is only Convert.IsDBNull, which is false for a plain null. Such a cell goes through Convert.ToInt32 as 0, the server is asked for vehicle 0, and if it finds none, building the message calls ToString on a null value and throws. That would abandon the rest of the selection with the wait cursor still showing. Since the rows are TransferInfo objects with a nullable TourVehicleId, plain null is probably the usual form of an empty cell. I treat null and DBNull alike and count them, because there is no number to name. Three such rows give one line ending in "(3)".

In AutoMeetingTime the vehicle goes into txList as soon as it is taken up, before the fetch, instead of after the saves. This makes the UETDSActive check and the missing-time check run once per vehicle. It is safe because a second look could not end differently: the inner loop already gathers every selected row of the vehicle, so a later row would find the same set without a time. A vehicle whose rows do have times is computed and saved as before.

The missing-time lines say which kind of time is absent, pickup for option 1 and flight for option 0, followed by the vehicle number. For vehicle 9 with no pickup time and an offset of -30, the present lines leave "00:00" and say nothing. The new ones also leave "00:00", since there is nothing to compute from, and name vehicle 9 in the closing box. These two texts are new to kelimeKontrol, and it still has to be checked that it hands back a text it has no translation for.

Save failures in AutoMeetingTime are reported per row today, with the server message but no vehicle number. I add the number so that the line makes sense in a list. If two rows of one vehicle fail with the same server message, the texts are identical, and the closing method shows distinct texts only. Different messages for the same vehicle both remain, because they are different facts. The loop still carries on after a failure, so a vehicle can still end up partly updated.

Some behaviour shifts along with this. A vehicle whose lock update fails is tried once per run, where today each further row tries it again. Pressing the button again is the clearer way to retry. The box for the lock actions takes the "Dikkat" caption and warning icon that the UETDSActive warning already uses, and it appears after the cursor has gone back to normal. A very large number of faulty vehicles would make a tall box, which I accept as better than the same number of separate ones.

AutoMeetingTime keeps its signature, and its callers, which pass fixed offsets from -15 to -180, need no change. The choice of earliest time, the trigger on "00:00" and the early return for option 2 are untouched. The comments that say the vehicle is fetched for every row, or skipped without being recorded, stop being true, so I bring them into line.

A test should pin down that a vehicle on two selected rows is fetched and updated once, and that a null Lock is locked by one action and ignored by the other. It should also check that a mix of one unknown vehicle and two empty rows yields two lines while the remaining vehicles still go through. For meeting times the case worth fixing is a vehicle without any pickup time beside one that has it: the second gets its time and the first is named. The modal box makes this awkward to drive through the form, so the collected texts are the natural thing to observe.

@@ -3,7 +3,8 @@
  * second vehicle grid, gridView10. They lock or unlock tour vehicles and set group codes and
  * meeting times, calling BelteTixMain.rClient once per row or once per distinct TourVehicleId.
  * Rows are grouped by TourVehicleId, and a local txList records which vehicles are done so that
- * each vehicle is handled once. The handlers also export grids to xls, build the selected flight
+ * each vehicle is handled once. Locking, unlocking and setting meeting times show their problems
+ * in one box at the end. The handlers also export grids to xls, build the selected flight
  * filter in FlightsText and SelectedFlights, show the Fenriro vehicle panel, and colour and open
  * the context menu for gridView10.
  */
@@ -23,89 +24,79 @@
     public partial class TransferOperationList : XtraForm
     {
         /// <summary>
-        /// Locks the vehicle of each selected row. The TourVehicle is fetched from the server for
-        /// every row, so the Lock flag comes from the server and not from the grid. A row with a
-        /// DBNull id, an unknown vehicle or no VehicleId shows a message and is passed over, and
-        /// the remaining rows are still processed.
-        /// </summary>
+        /// Locks or unlocks each distinct vehicle among the selected rows. The TourVehicle is
+        /// fetched from the server, so the Lock flag comes from the server and not from the grid.
+        /// Problems are noted, the remaining rows are still processed, and everything noted is
+        /// shown in one box at the end.
+        /// </summary>
+        private void SetSelectedVehiclesLock(bool locked, string failureText)
+        {
+            Cursor = Cursors.WaitCursor;
+            List<int> txList = new List<int>();
+            List<string> problems = new List<string>();
+            int emptyRowCount = 0;
+            foreach (int sonuc in gridView2.GetSelectedRows())
+            {
+                object cellValue = gridView2.GetRowCellValue(sonuc, "TourVehicleId");
+                if (cellValue == null || Convert.IsDBNull(cellValue))
+                {
+                    emptyRowCount++;
+                    continue;
+                }
+
+                int tourVehicleId = Convert.ToInt32(cellValue);
+                if (txList.Contains(tourVehicleId)) continue;
+                txList.Add(tourVehicleId);
+
+                TourVehicle tv = BelteTixMain.rClient.GetTourVehicle(tourVehicleId);
+                if (tv == null)
+                {
+                    problems.Add(BelteTixMain.kelimeKontrol(Name, "Satırda araç ataması yapılmamış") + " " + tourVehicleId);
+                    continue;
+                }
+                if (!tv.VehicleId.HasValue)
+                {
+                    problems.Add(BelteTixMain.kelimeKontrol(Name, "Araç ataması yapılmamış") + " " + tourVehicleId);
+                    continue;
+                }
+                // Lock is nullable and a null flag counts as unlocked. A vehicle already in the
+                // wanted state is skipped without a message or an update.
+                if (tv.Lock.GetValueOrDefault() == locked) continue;
+                tv.Lock = locked;
+                returnMessage rm = BelteTixMain.rClient.UpdateVehicleManagementLock(tv);
+                if (rm.ErrorType != BelteTix.Framework.eReturnMessage.Success)
+                {
+                    problems.Add(failureText + " " + tourVehicleId + " " + rm.Message);
+                }
+            }
+            Cursor = Cursors.Default;
+
+            // Rows without a vehicle have no id to name, so only their number is given.
+            if (emptyRowCount > 0)
+                problems.Add(BelteTixMain.kelimeKontrol(Name, "Satırda araç ataması yapılmamış") + " (" + emptyRowCount + ")");
+
+            ShowVehicleProblems(problems);
+        }
+
+        /// <summary>
+        /// Shows the noted problems in one warning box, one per line and without repeats. Nothing
+        /// is shown when the list is empty.
+        /// </summary>
+        private void ShowVehicleProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, problems.Distinct()), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void barButtonItem52_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            foreach (int sonuc in gridView2.GetSelectedRows())
-            {
-                if (!Convert.IsDBNull(gridView2.GetRowCellValue(sonuc, "TourVehicleId")))
-                {
-
-                    TourVehicle tv = BelteTixMain.rClient.GetTourVehicle(Convert.ToInt32(gridView2.GetRowCellValue(sonuc, "TourVehicleId")));
-                    if (tv == null)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Satırda araç ataması yapılmamış") + " " + gridView2.GetRowCellValue(sonuc, "TourVehicleId").ToString());
-                        continue;
-                    }
-                    if (!tv.VehicleId.HasValue)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Araç ataması yapılmamış") + " " + gridView2.GetRowCellValue(sonuc, "TourVehicleId").ToString());
-                        continue;
-                    }
-                    // Lock is nullable, so a null flag counts as unlocked and gets locked. An
-                    // already locked vehicle is skipped without a message or a server call.
-                    if (tv.Lock == true) continue;
-                    tv.Lock = true;
-                    returnMessage rm = BelteTixMain.rClient.UpdateVehicleManagementLock(tv);
-                    if (rm.ErrorType != BelteTix.Framework.eReturnMessage.Success)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kilitlenmedi,lütfen kontrol ediniz.") + " " + gridView2.GetRowCellValue(sonuc, "TourVehicleId").ToString() + " " + rm.Message);
-                    }
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Satırda araç ataması yapılmamış"));
-                }
-            }
-            Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Unlocks the vehicle of each selected row. The checks and the per-row server fetch are
-        /// the same as in barButtonItem52_ItemClick.
-        /// </summary>
+            SetSelectedVehiclesLock(true, BelteTixMain.kelimeKontrol(Name, "Kilitlenmedi,lütfen kontrol ediniz."));
+        }
+
         private void barButtonItem53_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            foreach (int sonuc in gridView2.GetSelectedRows())
-            {
-                if (!Convert.IsDBNull(gridView2.GetRowCellValue(sonuc, "TourVehicleId")))
-                {
-
-                    TourVehicle tv = BelteTixMain.rClient.GetTourVehicle(Convert.ToInt32(gridView2.GetRowCellValue(sonuc, "TourVehicleId")));
-                    if (tv == null)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Satırda araç ataması yapılmamış") + " " + gridView2.GetRowCellValue(sonuc, "TourVehicleId").ToString());
-                        continue;
-                    }
-                    if (!tv.VehicleId.HasValue)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Araç ataması yapılmamış") + " " + gridView2.GetRowCellValue(sonuc, "TourVehicleId").ToString());
-                        continue;
-                    }
-                    // A null Lock reads as false here, so a vehicle with no flag is treated as
-                    // already unlocked and no update is sent.
-                    if (!tv.Lock.GetValueOrDefault()) continue;
-                    tv.Lock = false;
-                    returnMessage rm = BelteTixMain.rClient.UpdateVehicleManagementLock(tv);
-                    if (rm.ErrorType != BelteTix.Framework.eReturnMessage.Success)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kilit açılamadı,lütfen kontrol ediniz.") + " " + gridView2.GetRowCellValue(sonuc, "TourVehicleId").ToString() + " " + rm.Message);
-                    }
-
-                }
-                else
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Satırda araç ataması yapılmamış"));
-                }
-            }
-
-            Cursor = Cursors.Default;
+            SetSelectedVehiclesLock(false, BelteTixMain.kelimeKontrol(Name, "Kilit açılamadı,lütfen kontrol ediniz."));
         }
 
         /// <summary>
@@ -213,7 +204,9 @@
         /// Sets the meeting time of each selected vehicle to its earliest pickup time (option 1) or
         /// earliest flight time (option 0), plus minute. Option 2 does nothing. A vehicle is
         /// triggered only by a selected row whose MeetingTime is exactly "00:00", but all of its
-        /// selected rows are then overwritten, even those with other times.
+        /// selected rows are then overwritten, even those with other times. Vehicles that are
+        /// flagged UETDSActive, have no time to start from or fail to save are listed in one box
+        /// at the end.
         /// </summary>
         private void AutoMeetingTime(int minute)
         {
@@ -226,6 +219,7 @@
             int[] selectedRows = gridView2.GetSelectedRows();
 
             List<int> txList = new List<int>();
+            List<string> problems = new List<string>();
 
             foreach (int i in selectedRows)
             {
@@ -233,17 +227,20 @@
                 if (focusedRow == null || focusedRow.TourVehicleId == null) continue;
                 if (focusedRow.MeetingTime != "00:00") continue;
 
-                // The vehicle is fetched for every candidate row. A vehicle flagged UETDSActive is
-                // not added to txList, so the warning appears once for each of its candidate rows.
-                TourVehicle tv = BelteTixMain.rClient.GetTourVehicle(focusedRow.TourVehicleId.GetValueOrDefault());
-                if (tv != null && tv.UETDSActive == true)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Araç UETDS sistemine bildirildi."), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-
-                if (!txList.Contains(focusedRow.TourVehicleId.GetValueOrDefault()))
-                {
+                int tourVehicleId = focusedRow.TourVehicleId.GetValueOrDefault();
+                if (!txList.Contains(tourVehicleId))
+                {
+                    // The vehicle is recorded before any check, so it is fetched once and a
+                    // problem with it is noted once, however many candidate rows it has.
+                    txList.Add(tourVehicleId);
+
+                    TourVehicle tv = BelteTixMain.rClient.GetTourVehicle(tourVehicleId);
+                    if (tv != null && tv.UETDSActive == true)
+                    {
+                        problems.Add(BelteTixMain.kelimeKontrol(Name, "Araç UETDS sistemine bildirildi.") + " " + tourVehicleId);
+                        continue;
+                    }
+
                     List<TransferInfo> transferInfoListByTransferInfo = new List<TransferInfo>();
 
                     foreach (int selectedRow in selectedRows)
@@ -263,17 +260,26 @@
 
                     if (radioGroup1.SelectedIndex == 1)
                     {
-                        // Rows with no time are ignored; a vehicle with no timed row is skipped.
+                        // Rows with no time are ignored; a vehicle with no timed row is noted and
+                        // skipped.
                         TransferInfo earliest = transferInfoListByTransferInfo.Where(x => x.PickUpTime.HasValue).OrderBy(x => x.PickUpTime).FirstOrDefault();
-                        if (earliest == null) continue;
+                        if (earliest == null)
+                        {
+                            problems.Add(BelteTixMain.kelimeKontrol(Name, "Alış saati olmadığı için buluşma saati hesaplanamadı.") + " " + tourVehicleId);
+                            continue;
+                        }
                         dt = earliest.PickUpTime.Value;
                     }
                     if (radioGroup1.SelectedIndex == 0)
                     {
-                        // Rows without a flight time are ignored, and a vehicle with none of them
-                        // is skipped without being added to txList.
+                        // Rows without a flight time are ignored, and a vehicle where no row has
+                        // one is noted and skipped.
                         TransferInfo earliest = transferInfoListByTransferInfo.Where(x => x.FlightTime.HasValue).OrderBy(x => x.FlightTime).FirstOrDefault();
-                        if (earliest == null) continue;
+                        if (earliest == null)
+                        {
+                            problems.Add(BelteTixMain.kelimeKontrol(Name, "Uçuş saati olmadığı için buluşma saati hesaplanamadı.") + " " + tourVehicleId);
+                            continue;
+                        }
                         dt = earliest.FlightTime.Value;
                     }
 
@@ -288,18 +294,18 @@
                     // Every selected row of the vehicle is sent to the server.
                     foreach (TransferInfo p in transferInfoListByTransferInfo)
                     {
-                        // A failed save shows the server message and the loop goes on with the
-                        // next row, so a vehicle can be left partly updated.
+                        // A failed save is noted with the server message and the loop goes on with
+                        // the next row, so a vehicle can be left partly updated.
                         returnMessage rm = BelteTixMain.rClient.UpdateTransferInfoMeetingTime(p);
                         if (rm.ErrorType != BelteTix.Framework.eReturnMessage.Success)
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Buluşma saati kaydedilemedi,lütfen kontrol ediniz.") + " " + rm.Message);
+                            problems.Add(BelteTixMain.kelimeKontrol(Name, "Buluşma saati kaydedilemedi,lütfen kontrol ediniz.") + " " + tourVehicleId + " " + rm.Message);
                         }
                     }
-
-                    txList.Add(focusedRow.TourVehicleId.GetValueOrDefault());
-                }
-            }
+                }
+            }
+
+            ShowVehicleProblems(problems);
         }
 
         private void simpleButton15_Click(object sender, EventArgs e)
